WiringConnection keeps its source and its destination as two parallel sets of loose fields. The rule that turns either end into a terminal is written out twice, once in the Source getter and once in the Dest getter. Any change to how an end is looked up must be made in both places, and a slip would make the two ends behave differently. Represent an end once and keep its lookup rule in one place. The public constructors, Source and Dest must behave exactly as today, including repeated lookup by name and null for an end that cannot be found.

The class describes a connection by its two ends, and each end comes in one of two forms: a WireableTerminal given directly, or a Node together with a terminal name. Today this is stored in six private fields, three for the source and three for the destination. Which form is in use is never stated. It follows only from which of the three fields happen to be set.

The Source getter and the Dest getter carry the same logic. Each returns the direct terminal if that field is not null, otherwise calls TryGetWireableTerminal on the node when both the node and the name are present, and otherwise returns null. The only differences are the field names and the name of the local variable. The comment on Dest even says that it is resolved like Source, which admits that one rule has two copies.

This is not a wrong result today, because both copies agree. The cost lies in the next change. If the lookup ever needs another step, somebody has to apply it to both getters, and the compiler will not notice when only one is updated. A connection whose source and destination follow slightly different rules would be hard to diagnose, since each getter looks reasonable when read alone.

The cause is that the code has no notion of an end. The three fields that belong together are tied only by a naming prefix, so there is nowhere to put the rule except in each property. I therefore want a small private nested class, ConnectionEnd, which holds the terminal, the node and the name, and which has a single Resolve method. WiringConnection then holds two of these, one in _source and one in _dest.

A smaller step would be a private static helper that takes a terminal, a node and a name, with both getters calling it. That would remove the duplicated branches, but the six fields would remain, and a getter could still pass the source node with the destination name without any complaint from the compiler, because the types match. Grouping the values in one object rules out that mistake, and the extra code is modest.

I also considered a common base type with one subclass for a direct terminal and another for a named one. That expresses the two forms most strictly, but it needs three types for one short decision. One class with two constructors is enough: the first takes only a terminal, the second takes a node and a name. No caller of ConnectionEnd can then fill in all three values at once, whereas the six loose fields leave that combination open to any future code in the class.

Another tempting simplification is to resolve the name in the constructor and store only terminals. I reject it because it changes when the lookup happens. The present comment on the fields says that an end can be stored before its terminal is looked up, and the getter looks the name up again on every read. VIScriptor collects WiringConnection objects in a list and loops over them, so some terminals may well not exist yet when the connection is constructed. Resolve must do the lookup on each call and must not remember the answer.

Take a connection built from a terminal T, a node N and the name "error in", at a moment when N has no such terminal. Under the present lines Source returns T from the _source field. Dest finds _dest null, sees that the node and the name are set, and gets null from the failed lookup. If N gains the terminal later, the next read of Dest returns it. With the new lines _source is a ConnectionEnd holding T and _dest is one holding N and "error in". Resolve returns T for the first, and for the second it returns null and later the terminal, at exactly the same moments.

The second example is a null direct terminal. If the two-terminal constructor receives null as source and a terminal D as dest, Source today skips the first branch, finds the source node and the name null as well, and returns null, while Dest returns D. In the new code the end is still created, with a null terminal inside, so calling Resolve on it is safe. It falls through both conditions and returns null. The same holds for a null node or a null name: the second condition fails and the answer is null without any lookup.

That safety depends on both fields always referring to a ConnectionEnd. Each of the four public constructors assigns both, so there is no path that leaves one unset, and I mark the two fields readonly so that nothing can clear them afterwards. The fields inside ConnectionEnd are readonly too, since an end never changes once it has been given. Only the result of the name lookup may change between reads.

Inside Resolve I keep the present treatment of TryGetWireableTerminal. Its return value is ignored, and the out variable is returned as it stands. Testing the return value might look tidier, but it would rest on an assumption about what the method leaves in the variable when it fails. Passing the variable on gives every caller precisely what it gets now, which is the point of this work.

The four public constructors keep their signatures and their parameter names, so the calls in VIScriptor, which use the terminal form, the node-and-name form and the mixed forms, compile without any adjustment. Source and Dest remain read-only properties of type WireableTerminal. VIScriptor also calls CreateWire with the block diagram. That method probably reads its terminals through these two properties, so it should need no change of its own, though I will check that it touches none of the six old fields directly.

The comments need to move with the code. The explanation that an end is either a terminal or a node with a name belongs on ConnectionEnd, and the remark about repeated lookup and null belongs on Resolve. The two getters shrink to one line each, so the comment saying that Dest is resolved like Source has no further purpose, because the shared method now says it.

A test should pin down the equivalence between the two ends. For each of the four constructors it should check that a direct terminal comes back as the same instance from the matching property, that a known name gives the node's terminal, and that an unknown name gives null. One more case should read Dest before and after the named terminal appears on the node, and do the same for Source, because that guards against somebody later storing the first result. Null arguments deserve a short case as well, expecting null from the property and no exception.

@@ -12,16 +12,49 @@
     internal class WiringConnection
     {
         /// <summary>
-        /// A connection names each end either directly as a terminal or as a node with a terminal
+        /// The two ends of the connection. Every constructor sets both.
+        /// </summary>
+        private readonly ConnectionEnd _source;
+        private readonly ConnectionEnd _dest;
+
+        /// <summary>
+        /// One end of a connection, given either directly as a terminal or as a node with a terminal
         /// name, so it can be stored before the terminal is looked up.
         /// </summary>
-        private WireableTerminal _source;
-        private Node _sourceNode;
-        private string _sourceTermName;
+        private sealed class ConnectionEnd
+        {
+            private readonly WireableTerminal _terminal;
+            private readonly Node _node;
+            private readonly string _termName;
 
-        private WireableTerminal _dest;
-        private Node _destNode;
-        private string _destTermName;
+            public ConnectionEnd(WireableTerminal terminal)
+            {
+                _terminal = terminal;
+            }
+
+            public ConnectionEnd(Node node, string termName)
+            {
+                _node = node;
+                _termName = termName;
+            }
+
+            // A direct terminal is returned as it is. A name is looked up again on each call,
+            // and a failed lookup returns null.
+            public WireableTerminal Resolve()
+            {
+                if (_terminal != null)
+                {
+                    return _terminal;
+                }
+                if (_node != null && _termName != null)
+                {
+                    WireableTerminal resolved = null;
+                    _node.TryGetWireableTerminal(_termName, out resolved);
+                    return resolved;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WiringConnection"/> class.
@@ -30,8 +63,8 @@
         /// <param name="dest">The destination.</param>
         public WiringConnection(WireableTerminal source, WireableTerminal dest)
         {
-            _source = source;
-            _dest = dest;
+            _source = new ConnectionEnd(source);
+            _dest = new ConnectionEnd(dest);
         }
 
         /// <summary>
@@ -42,9 +75,8 @@
         /// <param name="termName">Name of the terminal.</param>
         public WiringConnection(WireableTerminal source, Node destNode, string termName)
         {
-            _source = source;
-            _destNode = destNode;
-            _destTermName = termName;
+            _source = new ConnectionEnd(source);
+            _dest = new ConnectionEnd(destNode, termName);
         }
 
         /// <summary>
@@ -55,9 +87,8 @@
         /// <param name="dest">The destination.</param>
         public WiringConnection(Node sourceNode, string termName, WireableTerminal dest)
         {
-            _sourceNode = sourceNode;
-            _sourceTermName = termName;
-            _dest = dest;
+            _source = new ConnectionEnd(sourceNode, termName);
+            _dest = new ConnectionEnd(dest);
         }
 
         /// <summary>
@@ -69,10 +100,8 @@
         /// <param name="destTermName">Name of the destination terminal.</param>
         public WiringConnection(Node sourceNode, string sourceTermName, Node destNode, string destTermName)
         {
-            _sourceNode = sourceNode;
-            _sourceTermName = sourceTermName;
-            _destNode = destNode;
-            _destTermName = destTermName;
+            _source = new ConnectionEnd(sourceNode, sourceTermName);
+            _dest = new ConnectionEnd(destNode, destTermName);
         }
 
         /// <summary>
@@ -81,22 +110,7 @@
         /// <value>The source.</value>
         public WireableTerminal Source
         {
-            // A direct terminal takes priority over the node and name; the name is looked up again
-            // on each read, and a failed lookup returns null.
-            get
-            {
-                if (_source != null)
-                {
-                    return _source;
-                }
-                if (_sourceNode != null && _sourceTermName != null)
-                {
-                    WireableTerminal resolvedSource = null;
-                    _sourceNode.TryGetWireableTerminal(_sourceTermName, out resolvedSource);
-                    return resolvedSource;
-                }
-                return null;
-            }
+            get { return _source.Resolve(); }
         }
 
         /// <summary>
@@ -105,22 +119,7 @@
         /// <value>The destination.</value>
         public WireableTerminal Dest
         {
-            // Resolved like Source: the direct terminal first, then a lookup by name on the node,
-            // which gives null when the name is not found.
-            get
-            {
-                if (_dest != null)
-                {
-                    return _dest;
-                }
-                if (_destNode != null && _destTermName != null)
-                {
-                    WireableTerminal resolvedDest = null;
-                    _destNode.TryGetWireableTerminal(_destTermName, out resolvedDest);
-                    return resolvedDest;
-                }
-                return null;
-            }
+            get { return _dest.Resolve(); }
         }
 
         /// <summary>
